Auto-launch can get stuck for good. If the run counter is already stored but the first-run time is missing or unreadable, every background run treats that time as "now", so neither time limit is ever reached. A first-run time in the future stalls the launch until that date plus the limit has passed.

A counted run that finds no usable first-run time should start the wait again from that run, keep the counter, and let later runs reach the limits. Both time limits should also be judged at one moment. Healthy stored values, the storage format and the limits stay as they are.

The launch decision rests on two stored values, a run counter and a first-run time. The time is written in exactly one situation: when the counter reads 0. In every other case SetRegistryKeys only increments the counter. So the code assumes that a non-zero counter always comes with a good timestamp, and nothing checks that assumption or restores it once it is broken.

It can break in ordinary ways. The counter is written first and the timestamp second, so a process that stops between the two leaves a counter of 1 and no time. The timestamp is also written with the default ToString and read back with TryParse, which ties it to the culture in force at each moment. A user who changes regional settings can make the stored text unreadable, or make it mean another date.

The getter hides the damage. For a missing key it supplies the current time as the default text, and for text that does not parse it returns UtcNow. That is a sensible answer for one call, but it is given again on every run. The first-run time then moves forward together with the clock, and adding any positive limit to it always lands in the future.

Take a stored counter of 4 and no stored time, with a run on 1 June at 08:00 and another on 10 June at 08:00, and suppose the day limit is three. Today the first run stores 5 and sees about zero elapsed time. The second stores 6 and again sees about zero, and so does every later run. With the new behaviour the first run stores 5 and also stores 1 June 08:00, so the second run sees nine days and the tray limit is met.

The other case is a time that parses but lies ahead. A value written on 5 March 2024 under US settings as 3/5/2024 9:00:00 AM reads as 3 May under UK settings. On a run of 10 March the present checks add the limits to 3 May, so the wait is extended by weeks. A clock that is set too far ahead during the first run has the same effect, possibly for years. I treat a time later than now as unusable, so the run of 10 March stamps 10 March and the wait starts from there.

So the repair belongs in SetRegistryKeys, right after the increment, since that is where both values are maintained. I could have made the getter write the current time when it finds nothing good, but a public property that changes the store when read is a nasty surprise. The getter keeps its fallback to the current time, and a future value is still returned as stored. Only a counted run replaces anything.

Telling a missing value from a fresh one needs a small change in how the setting is read. With the current time as the default text, a missing key parses perfectly well and looks healthy. I pass a default that is not a date instead, so missing and damaged text both fail in TryParse and go down the same path. One side effect is that the property now returns UtcNow itself for a missing key, with fractions of a second, where today it returns a value that has been through text and lost them. No limit can depend on that.

I considered writing the timestamp in a culture-independent format, which would remove the cause of the culture problem at its source. That changes the stored format, and existing machines already hold values in the current one, so reading would need to guess between two. The repair also covers the interrupted write and the wrong clock, which a new format would not. I leave the format alone and note in the setter's comment what a culture change can do.

The counter is not reset when the time is replaced. Those runs did happen, and the full app launch still needs both the count and the elapsed time, so keeping the count cannot cause a launch on its own. Restarting the time does cost the user the days already waited, but a damaged value does not tell us how many there were. For a future value, the replacement is always earlier than what was stored, so the wait never gets longer than it would have been.

The checks deserve tidying at the same time. Each of them reads the setting again and takes its own UtcNow, so the two limits can be judged on different readings. I take the clock once in AutoLaunchIfRequired and pass it to the stamping and to SetLaunchMode, which works out one elapsed time for both limits. Comparing the elapsed time with the limit using >= says the same as adding the limit to the first-run time and comparing with <=, including at exact equality. It also avoids an exception for an absurd stored date near the end of the DateTime range, where AddDays goes out of bounds.

SetLaunchMode still reads the store after SetRegistryKeys has written to it, instead of trusting values held in memory. If a write quietly has no effect, the counter is judged by what is really stored, as it is now. If the time is still unusable at that point, the elapsed time is zero, which meets no positive limit. The stored text carries whole seconds, so a freshly written time reads back equal to or slightly before the moment used, and it is never mistaken for a future one.

One trade-off remains. If a machine starts once with its clock far in the past, a good timestamp looks like a future one and is replaced by that early date, after which the next run with a correct clock sees a long elapsed time. The same can already happen on the very first run, and the result is an early launch instead of none at all. I accept that, because guessing which of two clocks is right would need more state than this class keeps.

For callers the surface stays the same. Both background app classes construct AutoLauncher without arguments and call AutoLaunchIfRequired, and neither has to change. The property names and types stay as well, and the helpers whose parameters change are all private. What someone can notice is that the stored time may now be rewritten on a run after the first, and that a launch follows on machines where it never came before.

Tests should use a settings store that remembers what is written to it. With a counter of 4, they should cover a missing time, unparsable text and a time one day ahead, each ending with a counter of 5 and a stored time close to now. A following case should start from a time that is old enough and show that it is left untouched and that the launch mode matches today's. A first pass from an empty store should still give a counter of 1 and a fresh time, and an extreme date such as the last day of year 9999 should be replaced without throwing.

@@ -3,8 +3,10 @@
  * process runs before the app has ever been opened. AutoLaunchIfRequired is the only entry point.
  * It leaves everything untouched when the feature toggle is off or the app has already been
  * launched. Otherwise it bumps a persisted run counter, records the first-run time on the first
- * pass, and compares both against the limits in AutoLaunchConfig. The result is kept in
- * LaunchMode, and the foreground process launcher receives it unless it is NoLaunch.
+ * pass, and compares both against the limits in AutoLaunchConfig. A later pass that finds the
+ * first-run time missing, unreadable or in the future records it afresh, so that the wait can
+ * still come to an end. The result is kept in LaunchMode, and the foreground process launcher
+ * receives it unless it is NoLaunch.
  */
 using System;
 using IXVEVO.Omen.Application.Background.App.Utilities;
@@ -35,6 +37,11 @@
         /// The counter's value after the first counted run.
         /// </summary>
         private const int DEFAULT_BOOT_COUNT = 1;
+        /// <summary>
+        /// Default handed to the settings store when reading the first-run time. It is not a date,
+        /// so a missing key fails to parse in the same way as a damaged value.
+        /// </summary>
+        private const string MISSING_DATE_TIME = "NotStored";
 
         internal AutoLaunchEnum LaunchMode { get; private set; }
 
@@ -47,18 +54,12 @@
 
         public DateTime FirstSystemBootDateTime
         {
-            get
-            {
-                // A missing key defaults to the current time formatted as a string, so it parses
-                // back to roughly now. An unparsable value also yields now, which makes both time
-                // checks fail.
-                var hasRegistryValue = DateTime.TryParse(
-                    _omenCommandCenterRegistry.GetStringValue(_firstBootDateTimeKeyName, DateTime.UtcNow.ToString()),
-                    out var firstBootDateTime);
-                return hasRegistryValue ? firstBootDateTime : DateTime.UtcNow;
-            }
+            // A missing or unparsable value reads as the current time, and a time in the future is
+            // returned as stored. SetRegistryKeys replaces all of these on the next counted run.
+            get => TryReadFirstSystemBootDateTime(out var firstBootDateTime) ? firstBootDateTime : DateTime.UtcNow;
             // Stored with the default ToString format and read back with TryParse, so both depend
-            // on the same culture settings.
+            // on the same culture settings. After a culture change the value can fail to parse, or
+            // parse with day and month swapped.
             private set => _omenCommandCenterRegistry.SetStringValue(_firstBootDateTimeKeyName, value.ToString());
         }
 
@@ -99,10 +100,13 @@
                 return;
             }
 
+            // One reading of the clock serves the stored time and every limit.
+            var now = DateTime.UtcNow;
+
             // Must run before SetLaunchMode, because the checks read the values written here.
-            SetRegistryKeys();
-
-            LaunchMode = SetLaunchMode();
+            SetRegistryKeys(now);
+
+            LaunchMode = SetLaunchMode(now);
 
             if (LaunchMode != AutoLaunchEnum.NoLaunch)
             {
@@ -114,16 +118,19 @@
         /// The full app launch needs both the run count and the elapsed time. The tray launch needs
         /// only the number of days since the first run. Example: on the very first pass
         /// SetRegistryKeys has just stored count 1 and time now, so a tray launch is chosen only if
-        /// the day minimum is zero.
-        /// </summary>
-        private AutoLaunchEnum SetLaunchMode()
-        {
-            if (HasSystemBootCountRequirementBeenMet() && HasTimeAfterFirstSystemBootRequirementBeenMet())
+        /// the day minimum is zero. The same holds for the tray launch on a later pass that had to
+        /// record the time afresh.
+        /// </summary>
+        private AutoLaunchEnum SetLaunchMode(DateTime now)
+        {
+            var elapsed = GetTimeSinceFirstSystemBoot(now);
+
+            if (HasSystemBootCountRequirementBeenMet() && HasTimeAfterFirstSystemBootRequirementBeenMet(elapsed))
             {
                 return AutoLaunchEnum.LaunchApp;
             }
 
-            if (HasDaysAfterFirstSystemBootRequirementBeenMet())
+            if (HasDaysAfterFirstSystemBootRequirementBeenMet(elapsed))
             {
                 return AutoLaunchEnum.LaunchSystemTray;
             }
@@ -135,26 +142,59 @@
             SystemBootCount >= AutoLaunchConfig.MinimumSystemBoots;
 
         /// <summary>
-        /// Compares against UtcNow, matching the UTC time written by SetRegistryKeys.
-        /// </summary>
-        private bool HasTimeAfterFirstSystemBootRequirementBeenMet() =>
-            FirstSystemBootDateTime.Add(AutoLaunchConfig.MinimumTimeSpanFromFirstSystemBoot) <= DateTime.UtcNow;
-
-        private bool HasDaysAfterFirstSystemBootRequirementBeenMet() =>
-            FirstSystemBootDateTime.AddDays(AutoLaunchConfig.MinimumDaysSinceFirstSystemBoot) <= DateTime.UtcNow;
-
-        private void SetRegistryKeys()
+        /// Both time limits are judged against the same elapsed time, so they cannot see different
+        /// readings of the setting or of the clock.
+        /// </summary>
+        private static bool HasTimeAfterFirstSystemBootRequirementBeenMet(TimeSpan elapsed) =>
+            elapsed >= AutoLaunchConfig.MinimumTimeSpanFromFirstSystemBoot;
+
+        private static bool HasDaysAfterFirstSystemBootRequirementBeenMet(TimeSpan elapsed) =>
+            elapsed >= TimeSpan.FromDays(AutoLaunchConfig.MinimumDaysSinceFirstSystemBoot);
+
+        /// <summary>
+        /// Time passed since the stored first run. It is zero when the store still gives no usable
+        /// time, for example because the write in SetRegistryKeys had no effect.
+        /// </summary>
+        private TimeSpan GetTimeSinceFirstSystemBoot(DateTime now) =>
+            TryGetUsableFirstSystemBootDateTime(now, out var firstBootDateTime)
+                ? now - firstBootDateTime
+                : TimeSpan.Zero;
+
+        /// <summary>
+        /// A stored time is usable when it parses and is not later than now. A later one can come
+        /// from a clock that was set ahead or from a culture change. Both times are UTC.
+        /// </summary>
+        private bool TryGetUsableFirstSystemBootDateTime(DateTime now, out DateTime firstBootDateTime) =>
+            TryReadFirstSystemBootDateTime(out firstBootDateTime) && firstBootDateTime <= now;
+
+        private bool TryReadFirstSystemBootDateTime(out DateTime firstBootDateTime) =>
+            DateTime.TryParse(
+                _omenCommandCenterRegistry.GetStringValue(_firstBootDateTimeKeyName, MISSING_DATE_TIME),
+                out firstBootDateTime);
+
+        /// <summary>
+        /// Counts this run and makes sure a usable first-run time is stored. The counter is kept
+        /// when only the time is recorded afresh, because the runs it counted did take place.
+        /// </summary>
+        private void SetRegistryKeys(DateTime now)
         {
             // Example: a stored 0 becomes 1 and stamps the first time, while a stored 4 becomes 5.
             // The increment reads the setting and writes it back.
             if (SystemBootCount == 0)
             {
                 SystemBootCount = DEFAULT_BOOT_COUNT;
-                FirstSystemBootDateTime = DateTime.UtcNow;
+                FirstSystemBootDateTime = now;
             }
             else
             {
                 SystemBootCount++;
+
+                // Without this a missing or unreadable time would read as now on every run, and
+                // the time limits would never be reached.
+                if (!TryGetUsableFirstSystemBootDateTime(now, out _))
+                {
+                    FirstSystemBootDateTime = now;
+                }
             }
         }
     }
